The three dictionary tables described here, physicalschema, physicaltable and relationship, each end in the same binary checksum column. Each class spells that column out again in full, with its own storage, its own type and its own column name. Nothing ties the three copies together, so a correction to one can easily miss the others. We want the shared checksum column described in one place for all three tables. Code that reads the column from any of these tables must get the same owner, type, name and cached instance as today, and the tables are created as before.

The three table classes each carry a private _checksum field and a Checksum property, and the three properties are identical down to the last token. Each one tests the field for null, builds a FieldInfo from the current table, FieldDataType.Binary and the string "checksum", stores it and returns it. The only thing that differs between the copies is which object this refers to, and that sorts itself out at run time.

That makes the description of one shared column depend on three separate pieces of text. If the type or the column name ever has to change, all three must be found and changed alike, and the compiler says nothing if one is missed, because the name is just a string. The classes also have no common type that says they share this column, so the relation between them exists only by resemblance.

The constructors show a smaller repetition of the same sort. Each class hands its own table name to the base and then the literal true. The comment on the first constructor even remarks that all three tables pass true as the second base argument, which is a fact about the group that is written out once per member.

I want an abstract class between TableInfo and the three tables, called ChecksummedTableInfo, which owns the field and the property. The three tables derive from it and lose their own copies. Since the property passes this as the owner, and this is still the concrete table object when the getter runs in the base class, the FieldInfo belongs to the same table as it does now.

The other obvious route is a small helper that takes a field by reference and does the null test for any column. It would shorten every getter, but the type and the name "checksum" would still be stated three times, which is the part that can drift. It would also touch every property for a gain that is mostly cosmetic. Putting the column in one place deals with the actual duplication and leaves the other columns alone.

Putting the property on TableInfo itself is also possible, but I don't want that. TableInfo probably serves tables that have no checksum column, and a property there would promise a column that such a table lacks. An intermediate class makes the promise only for the tables that keep it.

The name column looks like a candidate too, because all three classes hold a _name field. I leave it where it is. A name belongs to the thing the row describes, while the checksum is the same bookkeeping column on each of these tables. A base class that collects whatever columns happen to coincide would soon stop meaning anything.

For the constructor I take only the table name in the new class and let it pass true to TableInfo. The alternative is to forward both arguments, but then the flag would still be repeated by every table, and all three supply the same value. The constructor stays internal, so code outside the assembly still cannot create or derive its own variant, which matches the rule already stated for the existing constructors.

Take a new PhysicalSchemaTableInfo whose Checksum is read for the first time. Under the present lines _checksum is null, so a FieldInfo is built with that table as owner, FieldDataType.Binary and "checksum", and it is stored and returned. Under the new lines the same test runs on the field in the base class, and the same three arguments go to the same constructor. A second read finds the field set and returns the same object in both cases.

Now take one PhysicalTableTableInfo and one RelationshipTableInfo side by side. Today each has its own field, so reading Checksum on both gives two distinct objects with two different owners. The field in the base class is an instance field, not a static one, so this remains so: two tables, two FieldInfo objects, each owned by its own table. The names passed upwards remain "physicaltable" and "relationship", each still accompanied by true when it reaches TableInfo.

Callers should notice very little. DictionaryTablesInfo creates all three classes with no arguments, and those constructors keep their signatures. An expression that reads Checksum from a table compiles as before, because an inherited public property is reached the same way. Whatever gathers a table's columns into a list probably refers to Checksum by its plain name, and that resolves to the inherited member without any change of order.

There are two visible differences, and I accept both. The tables gain a new public base type, which has to be public because public classes cannot derive from a less accessible one. Reflection that asks for the declaring type of Checksum will report the new class, and a lookup limited to members declared directly on a table will no longer find it. I think it unlikely that column metadata is read that way when the classes offer it directly, but a quick search for reflection over these types is worth doing.

Some comments have to follow. The opening description says each class passes its table name to the TableInfo base, which now happens by way of the new class. The remarks on the first two constructors mention true being passed by the tables themselves, which stops being the case. The comment on the backing fields of PhysicalSchemaTableInfo, that they stay null until first read and nothing else assigns them, holds for the four that remain.

A test should construct each of the three tables, read Checksum twice and check that both reads give the same reference. It should also check that the field reports the Binary type, the name "checksum" and the table it was read from, as far as FieldInfo exposes these. One more check that two different tables give different FieldInfo objects would guard against somebody later making the shared field static.

@@ -1,6 +1,7 @@
 /*
  * Describes three dictionary metadata tables as column layouts: each class passes its table name
- * to the TableInfo base and exposes one FieldInfo per column, built from the owning table, a
+ * to the TableInfo base by way of ChecksummedTableInfo, which holds the checksum column they all
+ * share, and exposes one FieldInfo per column, built from the owning table, a
  * FieldDataType and the column name. Each column property creates its FieldInfo on first read and
  * caches it in a private field, so later reads return the same instance. The overridden All
  * property gathers every column in a fixed order, creating any not yet built, and returns a fresh
@@ -12,10 +13,48 @@
 {
 #region DataTableInfo classes
 	/// <summary>
+	/// Common base of the tables below, which all carry a binary "checksum" column. The column is
+	/// described once here; each table still places it in its own All array.
+	/// </summary>
+	public abstract class ChecksummedTableInfo : TableInfo
+	{
+		/// <summary>
+		/// Stays null until Checksum is first read, like the backing fields of the tables.
+		/// </summary>
+		private FieldInfo _checksum;
+
+		/// <summary>
+		/// Internal, so only code in this assembly can derive from this class; every table gets
+		/// true as the second TableInfo argument.
+		/// </summary>
+		internal ChecksummedTableInfo(string tableName)
+			: base(tableName, true)
+		{
+
+		}
+
+		/// <summary>
+		/// The owner passed to the FieldInfo is the concrete table, so each table object has its
+		/// own checksum column.
+		/// </summary>
+		public FieldInfo Checksum
+		{
+			get
+			{
+				if (_checksum == null)
+				{
+					_checksum = new FieldInfo(this, FieldDataType.Binary, "checksum");
+				}
+				return _checksum;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Column layout of the "physicalschema" table: an integer id, an integer link to a conceptual
 	/// database, a varchar name and two binary checksum columns.
 	/// </summary>
-	public class PhysicalSchemaTableInfo : TableInfo 
+	public class PhysicalSchemaTableInfo : ChecksummedTableInfo
 	{
 		/// <summary>
 		/// Each backing field stays null until its property is first read; nothing else in the
@@ -25,14 +64,13 @@
 		private FieldInfo _conceptualDatabaseId;
 		private FieldInfo _name;
 		private FieldInfo _pdbChecksum;
-		private FieldInfo _checksum;
-
-		/// <summary>
-		/// Internal, so only code in this assembly can create the table description; all three
-		/// tables here pass true as the second base argument.
+
+		/// <summary>
+		/// Internal, so only code in this assembly can create the table description; the tables
+		/// here pass nothing but their name to the base.
 		/// </summary>
 		internal PhysicalSchemaTableInfo()
-			: base("physicalschema", true)
+			: base("physicalschema")
 		{
 
 		}
@@ -88,19 +126,6 @@
 					_pdbChecksum = new FieldInfo(this, FieldDataType.Binary, "pdb_checksum");
 				}
 				return _pdbChecksum;
-			}
-		}		
-		
-			
-		public FieldInfo Checksum
-		{
-			get
-			{
-				if (_checksum == null)
-				{
-					_checksum = new FieldInfo(this, FieldDataType.Binary, "checksum");
-				}
-				return _checksum;
 			}
 		}		
 		
@@ -129,7 +154,7 @@
 	/// and its physical database, plus numbering, naming, master, file extent and file mode
 	/// settings and two binary checksums.
 	/// </summary>
-	public class PhysicalTableTableInfo : TableInfo 
+	public class PhysicalTableTableInfo : ChecksummedTableInfo
 	{
 		private FieldInfo _physicalTableId;
 		private FieldInfo _conceptualTableId;
@@ -143,14 +168,13 @@
 		private FieldInfo _dataFileMode;
 		private FieldInfo _indexFileMode;
 		private FieldInfo _pfldChecksum;
-		private FieldInfo _checksum;
-
-		/// <summary>
-		/// Same construction rule as the other tables: internal, with the table name and true
-		/// passed to the base.
+
+		/// <summary>
+		/// Same construction rule as the other tables: internal, with the table name passed to
+		/// the base.
 		/// </summary>
 		internal PhysicalTableTableInfo()
-			: base("physicaltable", true)
+			: base("physicaltable")
 		{
 
 		}
@@ -311,19 +335,6 @@
 					_pfldChecksum = new FieldInfo(this, FieldDataType.Binary, "pfld_checksum");
 				}
 				return _pfldChecksum;
-			}
-		}		
-		
-			
-		public FieldInfo Checksum
-		{
-			get
-			{
-				if (_checksum == null)
-				{
-					_checksum = new FieldInfo(this, FieldDataType.Binary, "checksum");
-				}
-				return _checksum;
 			}
 		}		
 		
@@ -351,7 +362,7 @@
 	/// primary key, cardinality and extension settings, two extra field references with numeric
 	/// values, operation data and a checksum.
 	/// </summary>
-	public class RelationshipTableInfo : TableInfo 
+	public class RelationshipTableInfo : ChecksummedTableInfo
 	{
 		private FieldInfo _relationshipId;
 		private FieldInfo _name;
@@ -366,10 +377,9 @@
 		private FieldInfo _xFieldValue2;
 		private FieldInfo _opCode;
 		private FieldInfo _opData;
-		private FieldInfo _checksum;
 
 		internal RelationshipTableInfo()
-			: base("relationship", true)
+			: base("relationship")
 		{
 
 		}
@@ -551,19 +561,6 @@
 					_opData = new FieldInfo(this, FieldDataType.Binary, "opdata");
 				}
 				return _opData;
-			}
-		}		
-		
-			
-		public FieldInfo Checksum
-		{
-			get
-			{
-				if (_checksum == null)
-				{
-					_checksum = new FieldInfo(this, FieldDataType.Binary, "checksum");
-				}
-				return _checksum;
 			}
 		}
 
